The ETHEREAL_UPDATE_BASE override accepts exactly one update server, so testing failover between a primary and a mirror is impossible. A value with several addresses, stray spaces or nothing at all is passed through unchanged and breaks checks. The override should accept a semicolon-separated list and fall back to the defaults when it names nothing.

Today UpdateBases reads ETHEREAL_UPDATE_BASE twice when the variable is set. If the variable is non-null, it builds a one-element array from the raw value. The updater probably walks UpdateBases in order and tries the next base when one fails. That failover path can only be exercised with the built-in pair, because the override always holds a single entry. The raw value is also taken verbatim. Setting the variable to "https://a/;https://b/" gives one base with a semicolon inside it. Setting it to an empty string gives a single base of "", which is a useless address rather than a reason to use the defaults.

I want to keep the override and the defaults in one field initializer, so callers that iterate UpdateBases see no difference in shape. The parsing moves into a small private static helper, OverrideBases. It splits the variable on ';', trims each piece and keeps only the non-empty ones. It returns null when the variable is unset or no pieces survive, and the initializer uses ?? to fall back to the two built-in addresses. I considered StringSplitOptions.RemoveEmptyEntries, but it would still keep whitespace-only pieces. Compacting the array in place and then calling Array.Resize needs nothing beyond System, which the file already imports, so no new import is needed. The helper is static and touches no other static field, so calling it from a static initializer is safe.

Some behaviour changes in ways a user would notice. A single base is still returned as a one-element array, but surrounding spaces are now trimmed. An empty or all-separator value, such as "" or " ; ", now yields the default pair instead of {""}. Order is kept as written, so the first listed base is still tried first. No trailing slash is added, so each base must still be written in the same form as the defaults. The comment on UpdateBases has to describe the list form.

A test should set the variable to "https://a/ ; https://b/" and expect exactly {"https://a/", "https://b/"}. With the present code the same value gives {"https://a/ ; https://b/"}. A second test should set it to ";" and expect the two defaults. Because UpdateBases is read once at type initialization, such a test probably has to run the check in a fresh process or call the helper directly.

@@ -15,9 +15,9 @@
         public const string PlanName = "Ethereal Power Plan";
         public const string TaskName = "Ethereal Watcher";
         public const string SettingsKey = @"Software\EtherealOptimizer";
-        // Update server base addresses; ETHEREAL_UPDATE_BASE, when set, stands in their place.
-        public static readonly string[] UpdateBases = Environment.GetEnvironmentVariable("ETHEREAL_UPDATE_BASE") != null
-            ? new string[] { Environment.GetEnvironmentVariable("ETHEREAL_UPDATE_BASE") } : new string[] {
+        // Update server base addresses; ETHEREAL_UPDATE_BASE, when it names one or more bases
+        // separated by semicolons, stands in their place and keeps their order.
+        public static readonly string[] UpdateBases = OverrideBases() ?? new string[] {
             "https://updates.example/",
             "https://updates-mirror.example/"
         };
@@ -60,6 +60,24 @@
                 exitCode = p.ExitCode;
                 return o;
             }
+        }
+
+        // Bases named in ETHEREAL_UPDATE_BASE, trimmed and without empty entries; null when the
+        // variable is unset or names none, so the built-in bases are used.
+        static string[] OverrideBases()
+        {
+            string v = Environment.GetEnvironmentVariable("ETHEREAL_UPDATE_BASE");
+            if (v == null) return null;
+            string[] parts = v.Split(';');
+            int n = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string p = parts[i].Trim();
+                if (p.Length > 0) parts[n++] = p;
+            }
+            if (n == 0) return null;
+            Array.Resize(ref parts, n);
+            return parts;
         }
 
         public static bool IsElevated()
